When the local servers behind these tests cannot start, the run hides the reason. A failed npm install passes unnoticed, and an Azurite that dies at once still costs about thirty seconds before a timeout that names only its URL. A failed start also leaves Azurite running and its temporary folder on disk.

A failed start should say which program failed, with its exit code and the last things it wrote. It should end as soon as Azurite has gone, and leave no process or folder behind. Successful runs should behave as they do now, and tests should cover the failure reports.

The fixture depends on two outside programs before any test can run: npm, which installs the blob service, and Azurite itself. Both are started with standard output and standard error redirected, so neither can write to the console. Nothing then passes on what they wrote. Whatever npm or Azurite says about its own failure stays in a pipe or is thrown away.

Run is the clearest case. It reads standard output to the end, discards the string, waits for the exit and returns without looking at the exit code. If npm ends with code 1 after a refused download, Run returns exactly as it does for code 0. The constructor then goes on to start a launcher that is probably not there, and the exception the developer gets is about a missing file, which is one step away from the real cause.

Run also has a quieter weakness. Its comment says npm cannot stall on a full output pipe, and that holds for standard output. Standard error is redirected too, though, and is never read. A program that writes enough to standard error would block while Run sits in ReadToEnd, and neither side could move. Capturing both streams as they arrive removes that risk and also gives me the text I want to quote.

The wait for Azurite has the same blindness in another form. WaitForAnswer catches HttpRequestException, sleeps 250 ms and tries again, up to 120 times. It knows only the URL. The port is chosen before Azurite binds it, so another process could take it in between, and Azurite could then exit immediately. Under the present lines every remaining try is still made, which comes to about 30 seconds of sleeping, and then a TimeoutException says only that Azurite did not answer.

Under the new lines, take an Azurite that exits with code 1 after writing one line to standard error. The first refused connection may come before the exit, so one or more pauses of 250 ms pass. On the next refusal after the exit, HasExited is true and an InvalidOperationException is thrown, carrying the program's file name, "exited with code 1" and the line it wrote. An Azurite that stays alive but silent keeps all 120 tries and still ends in TimeoutException, now with its last output appended, or a remark that it wrote nothing.

I put the starting of a process in one helper, Launch, which hooks both data events before the process starts and collects lines in a queue the caller supplies. The events can be raised on different threads, so the collection is a ConcurrentQueue. Lines from the two streams are kept in arrival order, which may differ slightly from the order in which they were written. For a failure message that is good enough, and separating the streams would only make the message harder to read.

One detail matters when a message is built. With asynchronous reading, HasExited can be true while the last lines are still on their way. The overload of WaitForExit without a timeout also waits for the readers to reach the end of both streams, so Failure calls it before it reads the exit code and the queue. Without that call the very line that explains the exit could be missing now and then. In Run the call simply repeats one that has already returned, which costs nothing.

I considered dropping the redirection so that both programs write straight to the console. That is simpler, but test runners often keep console output apart from a failure or lose it, and npm's chatter would then appear on good runs as well. Putting the text in the exception ties it to the failure it explains. I quote only the last 20 lines, because a program usually states the reason for its failure near the end and a long npm log would bury it.

The other half of the problem is what a failed start leaves behind. If the constructor throws, xUnit has no fixture object to dispose, so Dispose never runs. An Azurite that was started but never answered goes on running, and its state folder stays under the temp path. The same happens if the API server's own start throws after Azurite has come up. So I put everything from launching Azurite to reading BaseUrl inside a try block whose catch clears up and rethrows the same exception.

Clearing up is what Dispose already does for Azurite: kill it if it still runs, wait for it, then delete the folder. I move those steps into StopAzurite and call it from both places, so the order cannot drift apart. One difference is needed. When the launcher cannot be started at all, the _azurite field has not been assigned, so StopAzurite skips the process and only deletes the folder. In Dispose the field is always set, and the server is still stopped first and the late failures still checked last.

A caller can notice one change on the npm path: Run now throws for any non-zero exit code, even if the launcher happened to be installed. I think that is right, since an install that reports failure should not be trusted to have left a complete package. When npm exits with 0 the flow is as before. The server's arguments, the Azurite arguments and the way BaseUrl is taken from Urls keep their values. The mobile job tests rely on StartApp, Alerts and BaseUrl, and the collection fixture on the type itself, so all of those keep their names and shapes.

The tests need to reach the failure paths without breaking a real install or taking a real port. Both npm and Azurite run on node, so node can play the failing program. The first case runs a one-line script that writes "fetching" to standard output and "registry refused" to standard error and sets exit code 3. Today's Run returns quietly for it. The new one throws a message that starts with "node exited with code 3", and the test requires both texts in it, which pins the capture of both streams.

The second case launches a script that writes "port taken" and ends with code 4, then waits on loopback port 1, where nothing is expected to listen. It must end in InvalidOperationException with code 4 and the text. The exception type is the important part, because a wait that ignored the exit would reach TimeoutException after all its tries. I prefer that to measuring elapsed time, which would be fragile on a busy machine.

For this the three helpers the tests call become internal instead of private, which keeps them inside the test assembly. I do not test the clean-up in the constructor directly, because that would need a way to make a second fixture fail on purpose, and such a switch would serve nothing else. It shares its steps with Dispose, so every ordinary run exercises most of them. The file's opening comment also gains a sentence about failed starts, since it describes what the fixture does from beginning to end.

@@ -5,9 +5,11 @@
  * the app up against the server only once, on the UI thread, and before every test it puts back
  * the start-up tenant context, clears recorded alerts and pops navigation to the root. Each test
  * resolves services from App.Container and checks the server's answers, and Dispose stops both
- * servers, deletes Azurite's state and fails if app work faulted late.
+ * servers, deletes Azurite's state and fails if app work faulted late. When npm or Azurite fails
+ * during start-up, the exception quotes what it wrote, and no process or folder is left behind.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -55,6 +57,10 @@
         public const string Key = "test-subscription-key";
         public string BaseUrl { get; }
         private readonly Process _azurite;
+        /// <summary>
+        /// The lines Azurite has written so far, quoted when it does not come up.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _azuriteSaid = new ConcurrentQueue<string>();
         private readonly WebApplication _server;
         /// <summary>
         /// Azurite's storage location is a new folder under the temp path for each fixture, so runs
@@ -75,26 +81,35 @@
             // below must name it. The API server can simply take port 0.
             var blobPort = FreePort();
             Directory.CreateDirectory(_state);
-            _azurite = Process.Start(new ProcessStartInfo(azurite,
-                $"--blobHost 127.0.0.1 --blobPort {blobPort} --location \"{_state}\" --skipApiVersionCheck --silent")
-            { RedirectStandardOutput = true, RedirectStandardError = true });
-            // Any HTTP response counts as an answer, even an error status. Only a refused
-            // connection, which surfaces as HttpRequestException, is retried.
-            WaitForAnswer($"http://127.0.0.1:{blobPort}/devstoreaccount1?comp=list");
-
-            // Port 0 lets the OS pick a free port, and the address actually bound is read back
-            // from Urls once StartAsync has finished.
-            _server = ApiServer.Program.Build(new[]
-            {
-                "--urls", "http://127.0.0.1:0",
-                "--ApiServer:ApiKey=" + Key,
-                "--ApiServer:DataFolder=" + Path.Combine(stub, "data"),
-                $"--ApiServer:BlobEndpoint=http://127.0.0.1:{blobPort}/devstoreaccount1",
-            });
-            // A constructor cannot await, so the start is waited on synchronously. Urls is read
-            // only after this, when it holds the real port.
-            _server.StartAsync().GetAwaiter().GetResult();
-            BaseUrl = _server.Urls.First().TrimEnd('/');
+            try
+            {
+                _azurite = Launch(azurite,
+                    $"--blobHost 127.0.0.1 --blobPort {blobPort} --location \"{_state}\" --skipApiVersionCheck --silent", _azuriteSaid);
+                // Any HTTP response counts as an answer, even an error status. Only a refused
+                // connection, which surfaces as HttpRequestException, is retried.
+                WaitForAnswer($"http://127.0.0.1:{blobPort}/devstoreaccount1?comp=list", _azurite, _azuriteSaid);
+
+                // Port 0 lets the OS pick a free port, and the address actually bound is read back
+                // from Urls once StartAsync has finished.
+                _server = ApiServer.Program.Build(new[]
+                {
+                    "--urls", "http://127.0.0.1:0",
+                    "--ApiServer:ApiKey=" + Key,
+                    "--ApiServer:DataFolder=" + Path.Combine(stub, "data"),
+                    $"--ApiServer:BlobEndpoint=http://127.0.0.1:{blobPort}/devstoreaccount1",
+                });
+                // A constructor cannot await, so the start is waited on synchronously. Urls is read
+                // only after this, when it holds the real port.
+                _server.StartAsync().GetAwaiter().GetResult();
+                BaseUrl = _server.Urls.First().TrimEnd('/');
+            }
+            catch
+            {
+                // When the constructor throws, xUnit has no fixture to dispose, so Azurite is
+                // cleared up here.
+                StopAzurite();
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,16 +140,54 @@
             return port;
         }
 
-        private static void Run(string file, string args)
-        {
-            using var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard output is read to its end before WaitForExit, so npm cannot stall on a full
-            // output pipe while the test waits for it.
-            process.StandardOutput.ReadToEnd();
+        /// <summary>
+        /// Starts a program and collects the lines of both its streams in said as they arrive, so
+        /// it cannot stall on a full pipe and a failure can quote it.
+        /// </summary>
+        internal static Process Launch(string file, string args, ConcurrentQueue<string> said)
+        {
+            var process = new Process { StartInfo = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Data is null once, at the end of each stream.
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) said.Enqueue(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Runs a program to its end and throws when its exit code is not 0.
+        /// </summary>
+        internal static void Run(string file, string args)
+        {
+            var said = new ConcurrentQueue<string>();
+            using var process = Launch(file, args, said);
             process.WaitForExit();
-        }
-
-        private static void WaitForAnswer(string url)
+            if (process.ExitCode != 0) throw Failure(process, said);
+        }
+
+        /// <summary>
+        /// The exception for a process that has exited. WaitForExit also waits for both streams to
+        /// end, so the lines written just before the exit are not missed.
+        /// </summary>
+        private static Exception Failure(Process process, ConcurrentQueue<string> said)
+        {
+            process.WaitForExit();
+            return new InvalidOperationException($"{Path.GetFileName(process.StartInfo.FileName)} exited with code {process.ExitCode}" + Quote(said));
+        }
+
+        /// <summary>
+        /// The end of a failure message: the last 20 lines the program wrote, if there are any.
+        /// </summary>
+        private static string Quote(ConcurrentQueue<string> said)
+        {
+            if (said.IsEmpty) return ", having written nothing";
+            return ". Its last lines:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, said.ToArray().TakeLast(20));
+        }
+
+        internal static void WaitForAnswer(string url, Process process, ConcurrentQueue<string> said)
         {
             using var client = new HttpClient();
             // Makes 120 tries with 250 ms pauses, about 30 seconds of waiting, before giving up
@@ -148,10 +201,12 @@
                 }
                 catch (HttpRequestException)
                 {
+                    // A process that has gone will never answer, so the remaining tries are skipped.
+                    if (process.HasExited) throw Failure(process, said);
                     Thread.Sleep(250);
                 }
             }
-            throw new TimeoutException("Azurite did not answer at " + url);
+            throw new TimeoutException("Azurite did not answer at " + url + Quote(said));
         }
 
         /// <summary>
@@ -221,14 +276,24 @@
             UiThread.Run(() => App.MainNavgation.PopToRootAsync()).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// The state folder is deleted only after Azurite has exited, because it is Azurite's
+        /// storage location. _azurite is null when its launcher could not be started.
+        /// </summary>
+        private void StopAzurite()
+        {
+            if (_azurite != null)
+            {
+                if (!_azurite.HasExited) _azurite.Kill();
+                _azurite.WaitForExit();
+            }
+            Directory.Delete(_state, true);
+        }
+
         public void Dispose()
         {
-            // The state folder is deleted only after Azurite has exited, because it is Azurite's
-            // storage location.
             _server.StopAsync().GetAwaiter().GetResult();
-            if (!_azurite.HasExited) _azurite.Kill();
-            _azurite.WaitForExit();
-            Directory.Delete(_state, true);
+            StopAzurite();
             // Checked last, so that even when this throws, the servers are already stopped and the
             // folder removed.
             if (!UiThread.Late.IsEmpty)
@@ -349,5 +414,32 @@
             Assert.True(await cartService.GetFulfillmentDetails(MobileCart.ShipToHomeLocation));
             Assert.Equal((FulfillmentType.Remote, 4.99m), (print.FulfillmentType, cartService.CurrentCart.ShippingCost));
         }
+
+        [Fact]
+        public void ACommandThatFailsIsReportedWithItsExitCodeAndWhatItWrote()
+        {
+            // npm and Azurite both run on node, so node is there to play the failing program.
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                ApiServerFixture.Run("node", "-e \"console.log('fetching'); console.error('registry refused'); process.exitCode = 3\""));
+
+            Assert.StartsWith("node exited with code 3", failure.Message);
+            Assert.Contains("fetching", failure.Message);
+            Assert.Contains("registry refused", failure.Message);
+        }
+
+        [Fact]
+        public void AServerThatExitsBeforeItAnswersEndsTheWait()
+        {
+            var said = new ConcurrentQueue<string>();
+            using var process = ApiServerFixture.Launch("node", "-e \"console.error('port taken'); process.exitCode = 4\"", said);
+
+            // Nothing is expected to listen on port 1, so every try is refused. A wait that missed
+            // the exit would end in TimeoutException instead.
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                ApiServerFixture.WaitForAnswer($"http://{IPAddress.Loopback}:1/", process, said));
+
+            Assert.StartsWith("node exited with code 4", failure.Message);
+            Assert.Contains("port taken", failure.Message);
+        }
     }
 }
